The COM port lookup only keeps a display name and a port name for each device, even though it already finds each device's registry key while searching. Callers cannot tell which physical device is behind a port. Two identical USB adapters show up as "USB Serial Port (COM5)" and "USB Serial Port (COM7)" and nothing more. There is also no way to pick the port of a known adapter by its vendor and product IDs.

The lookup should also keep, for every port it finds, the device's registry location, instance id, hardware IDs, description, manufacturer and service. Callers should be able to search those results by hardware ID. The existing name-to-port dictionary and its order must not change.

The class walks HKLM below the configured start key depth-first. A key with a "Device Parameters" subkey is treated as a device node. Its PortName is read and kept only if SerialPort.GetPortNames reported it, and a display name is built from FriendlyName or "N/A (COMx)". The pair goes into the dictionary with the indexer, and afterwards the dictionary may be rebuilt in port order. Everything else about the device is thrown away at the point where `hashTable[comDeviceName] = result.ToString()` runs, although `startKey` at that moment is exactly the device's key.

That loss is the gap. The combo box and the tests only ever see "friendly name → port". The friendly name is usually the generic text from the driver's INF, so it says nothing that tells two devices of the same model apart. The identifying data already sits under the key the walk is standing on: the HardwareID multi-string with VID/PID, DeviceDesc, Mfg and Service, plus the key path whose last segment is the instance or serial number.

I considered widening the dictionary value, or packing extra text into the display name. Both would break callers. The combo box shows the keys, and the test code reads a port name out of the values, so neither may change. I will keep the dictionary exactly as it is and add a parallel list of detail objects, one per dictionary entry, held in a new field and exposed read-only. A small public class holds the details: DisplayName, PortName, FriendlyName, DeviceDescription, Manufacturer, Service, HardwareIds, DeviceInstanceId and RegistryKeyPath. Callers will reach these by name, so the names matter. I will add a method that runs the usual search and returns the list, and a method that filters the last results by a case-insensitive fragment of a hardware ID.

The details are collected in the recursion, right after the indexer assignment, so every dictionary write has a matching detail record. PortName takes `result.ToString()`, which by then has already had a trailing non-digit dropped. The detail therefore always agrees with the dictionary value: a raw "COM5A" shows up as "COM5" in both. FriendlyName keeps the raw registry value, or null when there is none, so a caller can tell a real name from the "N/A (...)" placeholder. RegistryKeyPath is `Registry.LocalMachine.ToString()` plus "\" plus `startKey`, which is the same way the existing code builds paths for Registry.GetValue. DeviceInstanceId is `startKey` with the start key and its backslash stripped, using a case-insensitive prefix check. If someone sets RegStartKey to something the path does not begin with, the full relative key is kept instead.

The indexer lets a repeated display name overwrite the earlier dictionary entry. The detail list must do the same, or it would hold more records than the dictionary. So I look for an existing record with the same DisplayName and replace it in place, and only append when there is none. Replacing in place keeps the list order equal to the dictionary's order in the unsorted case, because overwriting a key through the Dictionary indexer does not move it.

Reading the extra values needs some care. Registry.GetValue can throw on a key the process may not read. The walk already treats an unreadable key as "skip this branch", but a device we have already accepted should not be lost just because its Mfg value is locked. So the new reads go through a small helper that returns null on any exception. The existing FriendlyName and PortName reads stay untouched, so their behaviour does not change. HardwareID is REG_MULTI_SZ and comes back as a string[]. The helper returns it as is, wraps a plain string value in a one-element array, and returns an empty array when the value is missing. That way HardwareIds is never null for records the walk creates. DeviceDesc and Mfg are often stored as indirect strings such as "@oemNN.inf,%key%;USB Serial Port", where the readable text follows the last ';'. The text helper strips up to that point only when the value starts with "@" and contains ';', and other values pass through unchanged.

Ordering must match the dictionary. The sort block builds `tmp_Dic` by walking the sorted values and moving keys across, then assigns it to `devicesList`. Right after that assignment I rebuild the detail list by walking `tmp_Dic.Keys` in order and taking the record whose DisplayName equals each key. Display names are unique keys, and the records mirror them one to one, so each key finds exactly one record. I reorder by the finished dictionary rather than sorting the records again with Extensions.Collections.StringComparer, because I do not know whether that comparer works with the generic List<T>.Sort. Following the dictionary's own order also ties the two orders together by construction. When sorting is off, or there is only one entry, the list stays in discovery order, which is the dictionary's order too.

Each call starts a fresh list instead of clearing the old one. A caller that kept the list from an earlier call keeps its contents, while `DeviceInfos` always reflects the latest search. The comment above the clear is updated to say both collections are reset. The sorted path already replaces the list with a new one anyway.

Take a concrete case: one adapter under SYSTEM\CurrentControlSet\Enum\USB\VID_0403&PID_6001\A50285BI, FriendlyName "USB Serial Port (COM5)", PortName "COM5". Today the result is a dictionary with "USB Serial Port (COM5)" → "COM5" and nothing else. Afterwards the dictionary is identical. DeviceInfos then holds one record with PortName "COM5", DeviceInstanceId "USB\VID_0403&PID_6001\A50285BI", RegistryKeyPath "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USB\VID_0403&PID_6001\A50285BI", and HardwareIds as found under that key.

Now add a second, identical adapter on COM7 with serial B7. Today the caller gets "USB Serial Port (COM5)" → "COM5" and "USB Serial Port (COM7)" → "COM7" and cannot tell which is which. Afterwards FindDevicesByHardwareId("vid_0403&pid_6001") returns both records, matched case-insensitively. Their DeviceInstanceId values end in "A50285BI" and "B7", so a caller can bind to a specific serial number.

Edge cases: a device without FriendlyName gets DisplayName "N/A (COM5)" and FriendlyName null. A device without HardwareID gets an empty array and never matches the filter. The filter searches only the last search's results and does not trigger a new walk; the summary says so. A null fragment will throw from IndexOf, which is the usual framework behaviour, and I am not adding special handling. The early stop on `portCount`, the duplicate-port counting and the skipping of unreadable keys are all left alone, so the set of devices found is exactly what it is today.

The header comment at the top gains a sentence describing the kept details, because it currently says the class builds only the map. No new imports are needed. List, Dictionary, StringComparison and Registry are already covered by the existing usings.

A test should pin down that DevicesList and DeviceInfos have the same count and the same order, with each record's DisplayName and PortName equal to the dictionary key and value. This should hold with DoSort both on and off. A test should also check that the dictionary from GetComportDeviceNames equals what it was before for the same machine state. The pure parts are easy to cover directly: MatchesHardwareId on a hand-built record should match case-insensitively and return false for an empty array. A registry-backed test is probably only practical on a machine with a real or virtual port, like the existing test that reads a port from the dictionary.

@@ -5,6 +5,8 @@
  * display name is the FriendlyName with the port appended, or "N/A" when no FriendlyName exists.
  * The walk stops once as many entries have been found as there are ports, and the result can then
  * be reordered by port name using Extensions.Collections.StringComparer.
+ * Alongside the map, each device's key location, hardware IDs, description, manufacturer and
+ * service are kept in the same order, so callers can tell devices apart or pick one by hardware ID.
  */
 using Extensions;
 
@@ -26,6 +28,7 @@
 		private string regStartKey = @"SYSTEM\CurrentControlSet\Enum";
         private Dictionary<string, string> devicesList = new Dictionary<string, string>();
         private bool doSort = true;
+        private List<ComDeviceInfo> deviceInfos = new List<ComDeviceInfo>();
 
         public ManagedDevices()
         {
@@ -67,10 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Details of the devices found by the last search, one per DevicesList entry and in the
+        /// same order.
+        /// </summary>
+        public List<ComDeviceInfo> DeviceInfos
+        {
+            get
+            {
+                return this.deviceInfos;
+            }
+        }
+
+        public List<ComDeviceInfo> GetComportDeviceInfos()
+        {
+            GetComportDeviceNames();
+            return this.deviceInfos;
+        }
+
+        /// <summary>
+        /// Devices from the last search whose hardware IDs contain the given text, ignoring case,
+        /// e.g. "VID_0403&amp;PID_6001". No new search is made.
+        /// </summary>
+        public List<ComDeviceInfo> FindDevicesByHardwareId(string hardwareIdPart)
+        {
+            List<ComDeviceInfo> matches = new List<ComDeviceInfo>();
+            foreach (ComDeviceInfo info in this.deviceInfos)
+            {
+                if (info.MatchesHardwareId(hardwareIdPart))
+                    matches.Add(info);
+            }
+            return matches;
+        }
+
         public Dictionary<string, string> GetComportDeviceNames()
         {
-            // Cleared so entries from an earlier call are not mixed in.
+            // Both are reset so entries from an earlier call are not mixed in; the details start as
+            // a new list so a list handed out earlier keeps its contents.
             this.devicesList.Clear();
+            this.deviceInfos = new List<ComDeviceInfo>();
             Dictionary<string, string> tmp_Dic = new Dictionary<string, string>();
             List<string> portNamesToMatch = new List<string>(SerialPort.GetPortNames());
             portCount = portNamesToMatch.Count;
@@ -104,6 +142,22 @@
                     }
                 }
                 this.devicesList = tmp_Dic;
+
+                // The details follow the sorted dictionary; display names are unique keys, so each
+                // key has exactly one record.
+                List<ComDeviceInfo> sortedInfos = new List<ComDeviceInfo>();
+                foreach (string key in tmp_Dic.Keys)
+                {
+                    foreach (ComDeviceInfo info in this.deviceInfos)
+                    {
+                        if (info.DisplayName == key)
+                        {
+                            sortedInfos.Add(info);
+                            break;
+                        }
+                    }
+                }
+                this.deviceInfos = sortedInfos;
             }
             return this.devicesList;
         }
@@ -163,6 +217,36 @@
                     // The indexer lets a repeated display name replace the earlier entry instead
                     // of throwing.
                     hashTable[comDeviceName] = result.ToString();
+
+                    string keyPath = Registry.LocalMachine.ToString() + @"\" + startKey;
+                    ComDeviceInfo info = new ComDeviceInfo();
+                    info.DisplayName = comDeviceName;
+                    info.PortName = result.ToString();
+                    info.FriendlyName = deviceFriendlyName != null ? deviceFriendlyName.ToString() : null;
+                    info.DeviceDescription = ReadRegistryText(keyPath, "DeviceDesc");
+                    info.Manufacturer = ReadRegistryText(keyPath, "Mfg");
+                    info.Service = ReadRegistryText(keyPath, "Service");
+                    info.HardwareIds = ReadRegistryMultiText(keyPath, "HardwareID");
+                    info.RegistryKeyPath = keyPath;
+                    info.DeviceInstanceId = startKey;
+                    if (startKey.StartsWith(this.RegStartKey + @"\", StringComparison.OrdinalIgnoreCase))
+                        info.DeviceInstanceId = startKey.Substring(this.RegStartKey.Length + 1);
+
+                    // Mirrors the indexer above: a repeated display name replaces the earlier
+                    // details in place, keeping the list in the dictionary's order.
+                    int existingIndex = -1;
+                    for (int i = 0; i < this.deviceInfos.Count; i++)
+                    {
+                        if (this.deviceInfos[i].DisplayName == comDeviceName)
+                        {
+                            existingIndex = i;
+                            break;
+                        }
+                    }
+                    if (existingIndex >= 0)
+                        this.deviceInfos[existingIndex] = info;
+                    else
+                        this.deviceInfos.Add(info);
                 }
                 return;
             }
@@ -174,5 +258,74 @@
                                                 hashTable, portNamesToMatch);
             }
         }
+
+        // An unreadable value counts as missing so an accepted device is not lost over details.
+        private static object ReadRegistryValue(string keyName, string valueName)
+        {
+            try
+            {
+                return Registry.GetValue(keyName, valueName, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string ReadRegistryText(string keyName, string valueName)
+        {
+            object value = ReadRegistryValue(keyName, valueName);
+            if (value == null)
+                return null;
+            string text = value.ToString();
+            // Indirect strings such as "@oem12.inf,%desc%;USB Serial Port" carry the text after the last ';'.
+            if (text.StartsWith("@") && text.Contains(";"))
+                text = text.Substring(text.LastIndexOf(';') + 1);
+            return text;
+        }
+
+        private static string[] ReadRegistryMultiText(string keyName, string valueName)
+        {
+            object value = ReadRegistryValue(keyName, valueName);
+            string[] values = value as string[];
+            if (values != null)
+                return values;
+            if (value != null)
+                return new string[] { value.ToString() };
+            return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Registry details of one COM port device found by ManagedDevices.
+    /// </summary>
+    public class ComDeviceInfo
+    {
+        /// <summary>Key in DevicesList, e.g. "USB Serial Port (COM5)".</summary>
+        public string DisplayName { get; set; }
+        /// <summary>Value in DevicesList, e.g. "COM5".</summary>
+        public string PortName { get; set; }
+        /// <summary>FriendlyName value, or null when the device has none.</summary>
+        public string FriendlyName { get; set; }
+        public string DeviceDescription { get; set; }
+        public string Manufacturer { get; set; }
+        public string Service { get; set; }
+        /// <summary>HardwareID values; empty when the device has none.</summary>
+        public string[] HardwareIds { get; set; }
+        /// <summary>Device key below RegStartKey, e.g. "USB\VID_0403&amp;PID_6001\A50285BI".</summary>
+        public string DeviceInstanceId { get; set; }
+        public string RegistryKeyPath { get; set; }
+
+        public bool MatchesHardwareId(string hardwareIdPart)
+        {
+            if (this.HardwareIds == null)
+                return false;
+            foreach (string id in this.HardwareIds)
+            {
+                if (id.IndexOf(hardwareIdPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
